The queries in the module for SCA_RETORNO_GARANTIA_ITENS_OC repeat themselves. The full column list with its aliases is written out in both the list query and the single-row query. The two lookups that find an id by warranty and cost type each spell out the same selection. Insert, update and delete each carry their own branch to pick a message from the affected-row count. A column added in one place and forgotten in another leaves a property silently unfilled. Each of these should be stated once, with results, message texts and public signatures unchanged.

The module holds the same knowledge in several places. ObterListaScaRetornoGarantiaItensOc and ObterRegistroScaRetornoGarantiaItensOc both write out nine columns with nine aliases, and the only difference between the two statements is that the second goes on to a WHERE on ID_RETORNO_GARANTIA_ITENS_OC. Everything up to and including the FROM line is the same text typed twice.

That matters because the aliases are what tie a column to a property of the model. If someone adds a column to the list query and forgets the single-row query, nothing fails to compile and probably nothing fails at run time either: the property simply keeps its default when the row is read one at a time. A mistake that quiet is a good reason to have one place to change.

The second repetition is in the custom lookups. ObterIdGarantiaItensOcScaRetornoGarantiaItensOc selects the id where ID_RETORNO_GARANTIA and TIPO_CUSTO_MO match. ObterScaRetornoGarantiaItensOcIdPorTipoSeqRowid selects the same id from the same table on the same two conditions, then adds SEQ_ITEM_CUSTO_MO and EXTROWID_CUSTO_MO. The layout differs, so the likeness is easy to miss, but the second query is the first one narrowed further.

The third is the choice of message. Insert, update and delete each test linhasAfetadas > 0, return a success text in one branch and a "nothing happened" text in the other. The rule is identical in all three, and only the wording changes. I want the rule in one private method and the wording left at each call, where a reader of that operation expects to find it.

For the SQL I use private constants. SqlSelecaoCompleta holds the nine-column SELECT up to the table name, and SqlIdPorGarantiaETipo holds the id selection with its two conditions. Both are fixed text, so a constant says exactly what they are. The single-row query and the four-column lookup append their own remaining clause to the shared beginning, which also makes it plain what each adds.

I considered going further and building the INSERT and UPDATE column lists from a common set of names as well. I decide against it. Those statements need bare columns, placeholders and assignments, which are three different shapes, so sharing them would mean generating SQL from an array. Someone checking a statement would then have to run the generator in their head. Plain SQL text that can be read and pasted into a query tool is worth more here than the last bit of repetition.

I also considered letting the message method run Execute itself, so each write would be a single call. That would force the parameter object through a common type before it reaches the context, and I would have to check how Execute treats its argument. Passing only the count keeps every Execute call as it is, with the same model type handed over, and the shared method stays a pure choice between two strings.

The count parameter of MensagemPorLinhasAfetadas is a long. Execute probably returns an int, as such methods usually do, and an int widens to long without a cast, so the method accepts either. The delete text is interpolated at the call site from the original variable, so the number is printed from the same value as today.

Take the delete first. With linhasAfetadas equal to 1, the present branch returns "1 registro(s) excluído(s) com sucesso"; the new call builds that same text, passes it with the count, and gets it back because 1 is greater than 0. With 0 the present code returns "Nenhum registro foi excluído.", including its full stop, and the new call returns that third argument. The success text is now built even when it is not used, which costs one short string and has no effect.

Now the four-column lookup. Take a request with IdRetornoGarantia 42 and SeqItemCustoMo 3. Today the statement filters on :IdRetornoGarantia, :TipoCustoMo, :SeqItemCustoMo and :ExtrowidCustoMo in that order. The assembled text has the same four conditions in the same order, so the same row is found, and a missing row still yields null, which GetValueOrDefault(0) turns into 0.

The order of the placeholders deserves care, because some database providers bind colon parameters by position and not by name. The shared beginning has the warranty id first and the cost type second, as both lookups have them now, and the sequence and row id follow. Nothing swaps, whichever way the provider binds.

The joins between strings are the other place to slip. If an appended clause started directly with WHERE or AND, the last word of the constant would run into it and the SQL would break. Both appended literals begin with a line break, so ITENS_OC and :TipoCustoMo stay separated from what follows. Line breaks and indentation in the lookup statements shift slightly, which has no meaning in SQL.

The surrounding behaviour stays put. The try blocks around update and delete still enclose both the Execute call and the choice of message, so a database failure reaches the same catch. The public methods keep their names, parameters and return types, and the service that forwards to each of them needs no change. In the list and the id lookup I return the context's result directly, since the local variable only carried it one line further.

A test should pin down the texts and the statements. With a fake context whose Execute returns 0 and then 1, each write should give its exact pair of messages, full stop included for the delete. With the SQL captured, the list query should have no WHERE, the single-row query should match on :IdRetornoGarantiaItensOc, and both should carry all nine aliases. For the two lookups, comparing the statements with whitespace collapsed would confirm that the conditions and their order are what they are today.

@@ -27,14 +27,11 @@
         public ScaRetornoGarantiaItensOcModulo(IMelveLinDbContext dbContext)
             : base(dbContext) { }
 
-
-
-		/// <summary>
-		/// The query has no WHERE clause, so the whole table is returned in one list.
-		/// </summary>
-		public List<ScaRetornoGarantiaItensOcModel> ObterListaScaRetornoGarantiaItensOc(System.Data.IDbTransaction transaction = null)
-		{
-			var sql = @"SELECT 
+		/// <summary>
+		/// Every column of the table, aliased to the model property names. Queries that need a
+		/// filter append their own WHERE clause, starting on a new line.
+		/// </summary>
+		private const string SqlSelecaoCompleta = @"SELECT 
 						ID_RETORNO_GARANTIA_ITENS_OC IdRetornoGarantiaItensOc,
 						ID_RETORNO_GARANTIA IdRetornoGarantia,
 						TIPO_CUSTO_MO TipoCustoMo,
@@ -46,9 +43,33 @@
 						EXTROWID_CUSTO_MO ExtrowidCustoMo
 					FROM SCA_RETORNO_GARANTIA_ITENS_OC";
 
-			var registros = base.DbContext.ObterLista<ScaRetornoGarantiaItensOcModel>(sql, new {}, transaction);
-
-			return registros;
+		/// <summary>
+		/// Selects only the id, matched on ID_RETORNO_GARANTIA plus TIPO_CUSTO_MO. Narrower lookups
+		/// append further AND conditions, starting on a new line.
+		/// </summary>
+		private const string SqlIdPorGarantiaETipo = @"SELECT 
+						ID_RETORNO_GARANTIA_ITENS_OC IdRetornoGarantiaItensOc
+					FROM SCA_RETORNO_GARANTIA_ITENS_OC
+					WHERE ID_RETORNO_GARANTIA = :IdRetornoGarantia
+						AND TIPO_CUSTO_MO = :TipoCustoMo";
+
+		/// <summary>
+		/// Chooses the message returned by a write: mensagemSucesso when at least one row was
+		/// affected, mensagemSemRegistro otherwise.
+		/// </summary>
+		private static string MensagemPorLinhasAfetadas(long linhasAfetadas, string mensagemSucesso, string mensagemSemRegistro)
+		{
+			return linhasAfetadas > 0 ? mensagemSucesso : mensagemSemRegistro;
+		}
+
+
+
+		/// <summary>
+		/// The query has no WHERE clause, so the whole table is returned in one list.
+		/// </summary>
+		public List<ScaRetornoGarantiaItensOcModel> ObterListaScaRetornoGarantiaItensOc(System.Data.IDbTransaction transaction = null)
+		{
+			return base.DbContext.ObterLista<ScaRetornoGarantiaItensOcModel>(SqlSelecaoCompleta, new {}, transaction);
 		}
 
 		/// <summary>
@@ -56,17 +77,7 @@
 		/// </summary>
 		public ScaRetornoGarantiaItensOcModel ObterRegistroScaRetornoGarantiaItensOc(ScaRetornoGarantiaItensOcBaseModel identificadorRegistro, System.Data.IDbTransaction transaction = null)
 		{
-			var sql = @"SELECT 
-						ID_RETORNO_GARANTIA_ITENS_OC IdRetornoGarantiaItensOc,
-						ID_RETORNO_GARANTIA IdRetornoGarantia,
-						TIPO_CUSTO_MO TipoCustoMo,
-						DESC_CUSTO_MO DescCustoMo,
-						VLR_CUSTO_RECLAMADA_MO VlrCustoReclamadaMo,
-						VLR_CUSTO_APROVADA_MO VlrCustoAprovadaMo,
-						FATOR_CUSTO_MO FatorCustoMo,
-						SEQ_ITEM_CUSTO_MO SeqItemCustoMo,
-						EXTROWID_CUSTO_MO ExtrowidCustoMo
-					FROM SCA_RETORNO_GARANTIA_ITENS_OC 
+			var sql = SqlSelecaoCompleta + @"
 					WHERE 
 						ID_RETORNO_GARANTIA_ITENS_OC = :IdRetornoGarantiaItensOc";
 			
@@ -105,11 +116,9 @@
 			var linhasAfetadas = base.DbContext.Execute(sql, registro, transaction);
 
 			// An insert that affects no rows returns a message rather than throwing.
-			if (linhasAfetadas > 0) {
-				return $"Registro gravado com sucesso";
-			} else {
-				return $"Nenhum registro foi gravado";
-			}
+			return MensagemPorLinhasAfetadas(linhasAfetadas,
+				"Registro gravado com sucesso",
+				"Nenhum registro foi gravado");
 		}
 
 		/// <summary>
@@ -136,11 +145,9 @@
 				var parametros = new ScaRetornoGarantiaItensOcUpdateModel(registro, identificadorRegistro);
 				var linhasAfetadas = base.DbContext.Execute(sql, parametros, transaction);
 
-				if (linhasAfetadas > 0) {
-					return $"Registro atualizado com sucesso";
-				} else {
-					return $"Nenhum registro foi atualizado";
-				}
+				return MensagemPorLinhasAfetadas(linhasAfetadas,
+					"Registro atualizado com sucesso",
+					"Nenhum registro foi atualizado");
 			} catch (Exception ex) {
 				// The failure is rewrapped as BeltaroException, with the original exception text
 				// appended to the message.
@@ -156,12 +163,10 @@
 			try	{
 				// A model carrying only the key is built to supply the single delete parameter.
 				var linhasAfetadas = base.DbContext.Execute(sql, new ScaRetornoGarantiaItensOcModel{ IdRetornoGarantiaItensOc = IdRetornoGarantiaItensOc }, transaction);
-				if (linhasAfetadas > 0) {
-					// The message reports the actual number of rows removed.
-					return $"{linhasAfetadas} registro(s) excluído(s) com sucesso";
-				} else {
-					return $"Nenhum registro foi excluído.";
-				}
+				// The success message reports the actual number of rows removed.
+				return MensagemPorLinhasAfetadas(linhasAfetadas,
+					$"{linhasAfetadas} registro(s) excluído(s) com sucesso",
+					"Nenhum registro foi excluído.");
 			} catch (Exception ex) {
 				throw new BeltaroException($"Erro ao excluir registro na tabela 'SCA_RETORNO_GARANTIA_ITENS_OC'." + ex.ToString());
 			}
@@ -175,14 +180,7 @@
         /// </summary>
         public ScaRetornoGarantiaItensOcBaseModel ObterIdGarantiaItensOcScaRetornoGarantiaItensOc(ScaRetornoGarantiaItensBuscaItemOcRequest identificadorRegistro, System.Data.IDbTransaction transaction = null)
         {
-            var sql = @"SELECT 
-						ID_RETORNO_GARANTIA_ITENS_OC IdRetornoGarantiaItensOc
-					FROM SCA_RETORNO_GARANTIA_ITENS_OC 
-					WHERE 
-						ID_RETORNO_GARANTIA = :IdRetornoGarantia AND TIPO_CUSTO_MO = :TipoCustoMo";
-
-            var registro = base.DbContext.Obter<ScaRetornoGarantiaItensOcModel>(sql, identificadorRegistro, transaction);
-            return registro;
+            return base.DbContext.Obter<ScaRetornoGarantiaItensOcModel>(SqlIdPorGarantiaETipo, identificadorRegistro, transaction);
 		}
 
 		/// <summary>
@@ -190,10 +188,7 @@
 		/// </summary>
 		public long ObterScaRetornoGarantiaItensOcIdPorTipoSeqRowid(ScaRetornoGarantiaItensOcRequest request, System.Data.IDbTransaction transaction = null)
         {
-			var sql = @"SELECT ID_RETORNO_GARANTIA_ITENS_OC IdRetornoGarantiaItensOc
-					      FROM SCA_RETORNO_GARANTIA_ITENS_OC 
-					     WHERE ID_RETORNO_GARANTIA = :IdRetornoGarantia
-                           AND TIPO_CUSTO_MO = :TipoCustoMo
+			var sql = SqlIdPorGarantiaETipo + @"
                            AND SEQ_ITEM_CUSTO_MO = :SeqItemCustoMo
 						   AND EXTROWID_CUSTO_MO = :ExtrowidCustoMo";
 
